The site tests mostly count matches, which misses several plain mistakes. A summary page that showed one client on both pages while dropping another would still pass, and so would a search that ignored its keyword as long as the row count came out right. Some cases have no test at all: the home page on an empty database, the detail page of a client with no entries, a search that matches nothing, and a search whose results fill more than two pages. The tests should check which IDs appear, not only how many, and should cover these cases.

The tests drive the running site over HTTP and mostly check a page by counting regex matches. For the Clients summary view they count links to the detail page: ten on the first page and two after posting back to page 2. For the All view they count three links on page 2 and never look at page 1; that result is thrown away. For the search page, the "IsLike" case counts cells that match `<td>S1\d</td>`, so the pattern itself only sees S10–S19. A search that also returned S05 would still pass.

The weakness is the same each time. A count tells me how many rows a page has, not which rows they are. A paging bug that repeats the last row of page 1 at the top of page 2, and drops a row to make up for it, gives exactly 10 and 2. These tests exist to show that the summary and search pages list what their queries select, and a count alone does not show that.

Some cases have no test at all. Every fact starts with Db.Reset, but only DefaultShowsTheFourCounts looks at Default.aspx, and it adds reports first. Nothing checks that the four labels read 0 on an empty database rather than being blank. Nothing asks for the detail page of a client with no entries, where the natural fallback of an unfiltered query would list everybody. The search test only tries cases that match something, and its paging stops at page 2.

My plan is to add two small helpers next to Count and build the sharper checks on them. Ids takes a page and a pattern with one group and returns the captured values in page order as an array. Range builds the IDs S{from} to S{to}, formatted "S" plus two digits, the same way AddReports builds its IDs. The file already imports System.Linq and uses Select on the MatchCollection, so the helpers need nothing new.

For the summary test, I replace the two Clients counts with ID arrays taken through the link pattern with a capture group. The lengths must still be 10 and 2, so the old checks stay. I add one check on top: the two arrays together, sorted, must equal Range(1, 12). With S01's second entry added, the Clients view must still show S01 only once. An ordinal sort of S01..S12 gives the same order as Range, because every ID has two digits.

Here is an example. Suppose a wrong page 2 listed S10 and S11 again instead of S11 and S12. The old check gives 10 and 2 and passes. The new check finds S10 twice and S12 missing, so the sorted concatenation differs from Range(1, 12) and the test fails.

The All view gets the same treatment, and here I do check page 1. The comment above says it lists thirteen entries. S01 has two of them, so the expected multiset is S01 twice and S02..S12 once each. I express that as "S01" concatenated with Range(1, 12) and sorted, and compare it with the concatenation of both pages, also sorted. Page 1's length of 10 becomes an explicit check next to the existing 3. The Logs, Lang and Installs lines sit between these two spots and stay exactly as they are. So one replacement covers the whole run and only changes the Clients and All checks.

The new link pattern is stricter than the old one. The old string, `SUSDetail.aspx\\?ClientSUSID=`, matched any link regardless of what followed. The new one needs an S and two digits after the equals sign. Every ID in these views comes from AddReports or from the extra S01 entry, so every ID is S plus two digits and no link slips past. I also escape the dot, which the old pattern left as a wildcard.

For the empty database I add a fact that skips AddReports, fetches Default.aspx and expects each of lblClients, lblLogs, lblLang and lblInstalls to contain 0. The markup matches the existing four-counts test except for the value. That guards against a label left empty when a query returns nothing.

For the detail page I add a fact with two cases. In the first, S13 is added as a client through Db.AddClient, called as AddReports calls it, but gets no entries. In the second, S99 is not known at all. Both pages must show no cell matching `<td>S\d\d</td>`. Taking this as "no rows" relies on the existing detail test: it expects exactly two `<td>S05</td>` for S05's two entries, so the page evidently puts no such cell in a header. A page that dropped its filter would show twelve such cells. AddReports runs first so that other clients' entries exist to leak.

The search test gets three additions. The first is a search on "eq" with S99, which exists nowhere among S01..S30, and must return no ID cells; Assert.Empty on the Ids array says this directly. The second tightens the "IsLike" S1 check. It now captures every `<td>(S\d\d)</td>` on the page and compares them, sorted, with Range(10, 19). A row outside S10–S19 now fails the test, and the old count is covered because Range(10, 19) has exactly ten elements. I change the comment to say that no other ID contains "S1", which follows from how the IDs are built: S01..S09 have 0 as their second character, and S20..S30 have 2 or 3.

The third is a walk over three pages. Every ID contains "S", so "IsLike" with S and page size 10 selects all thirty entries: the twelve from AddReports plus S13..S30 from the loop. That makes three full pages of ten. The first page comes from the local Search function. For pages 2 and 3, I send the search fields again with each postback, for the reason the existing comment gives: Browser carries only hidden fields. Each page must hold ten IDs, and all the IDs together, sorted, must equal Range(1, 30). This is the first test to go past page 2. It also covers a postback from a page that was itself reached by paging. That relies on the grid offering a "3" pager link in the same way it offers "2", which I expect of a numeric pager with three pages.

A few edge cases matter. Range uses ToString("00"), and the loop in the search test writes "S" + i for i from 13. Both give S13..S30, so the two agree. The comparisons sort with OrderBy and use Assert.Equal on two sequences, as the file already does with arrays and Select results. No check gets looser. The counts 10, 2, 3 and 25 are all still asserted, either directly or through the length of a Range. The Installs check and the log-task and computer-name tests are untouched. Page comments I add say only what the data fixes: S01's double entry, the unknown S99, the three pages of ten.

@@ -13,6 +13,12 @@
     public SiteTests() => Db.Reset();
 
     static int Count(string page, string pattern) => Regex.Matches(page, pattern).Count;
+
+    // The first group of every match of pattern, in page order.
+    static string[] Ids(string page, string pattern) => Regex.Matches(page, pattern).Select(m => m.Groups[1].Value).ToArray();
+
+    // The IDs S{from} to S{to} in order, written as AddReports writes them.
+    static string[] Range(int from, int to) => Enumerable.Range(from, to - from + 1).Select(i => "S" + i.ToString("00")).ToArray();
 
     // Twelve clients S01..S12, each with one entry, in two logs and three languages; S01 and S02
     // installed (status s and r), S03 failed an install, S04 did something else.
@@ -44,6 +50,17 @@
     }
 
     [Fact]
+    public void DefaultShowsZerosOnAnEmptyDatabase()
+    {
+        // Reset leaves no clients, logs or entries, so every count reads 0 and none is blank.
+        string page = browser.Get("Default.aspx");
+        Assert.Contains("<span id=\"lblClients\">0</span>", page);
+        Assert.Contains("<span id=\"lblLogs\">0</span>", page);
+        Assert.Contains("<span id=\"lblLang\">0</span>", page);
+        Assert.Contains("<span id=\"lblInstalls\">0</span>", page);
+    }
+
+    [Fact]
     public void SummaryViewsListWhatTheirQueriesSelectAndPage()
     {
         AddReports();
@@ -51,14 +68,25 @@
         // first page and two on page 2. The All view lists thirteen entries, so its page 2 holds
         // three.
         Db.AddEntry(1, "S01", "192.0.2.1", "d", "s", "en");
-        Assert.Equal(10, Count(browser.Get("SUSSummary.aspx?View=Clients"), "SUSDetail.aspx\\?ClientSUSID="));
-        Assert.Equal(2, Count(browser.PostBack("2"), "SUSDetail.aspx\\?ClientSUSID="));
+        string link = @"SUSDetail\.aspx\?ClientSUSID=(S\d\d)";
+        string[] first = Ids(browser.Get("SUSSummary.aspx?View=Clients"), link);
+        string[] second = Ids(browser.PostBack("2"), link);
+        Assert.Equal(10, first.Length);
+        Assert.Equal(2, second.Length);
+        // Together the two pages name every client once: S01's second entry adds no row, and no
+        // client shows on both pages.
+        Assert.Equal(Range(1, 12), first.Concat(second).OrderBy(id => id));
         Assert.Equal(2, Count(browser.Get("SUSSummary.aspx?View=Logs"), "SUSDetail.aspx\\?ClientSUSID="));
         Assert.Equal(3, Count(browser.Get("SUSSummary.aspx?View=Lang"), "SUSDetail.aspx\\?ClientSUSID="));
         string installs = browser.Get("SUSSummary.aspx?View=Installs");
         Assert.Equal(new[] { "S01", "S02" }, Regex.Matches(installs, @"ClientSUSID=(S\d\d)").Select(m => m.Groups[1].Value));
-        browser.Get("SUSSummary.aspx?View=All");
-        Assert.Equal(3, Count(browser.PostBack("2"), "SUSDetail.aspx\\?ClientSUSID="));
+        // The All view lists entries, so across its two pages S01 shows twice and every other
+        // client once.
+        string[] entries = Ids(browser.Get("SUSSummary.aspx?View=All"), link);
+        string[] rest = Ids(browser.PostBack("2"), link);
+        Assert.Equal(10, entries.Length);
+        Assert.Equal(3, rest.Length);
+        Assert.Equal(new[] { "S01" }.Concat(Range(1, 12)).OrderBy(id => id), entries.Concat(rest).OrderBy(id => id));
     }
 
     [Fact]
@@ -72,6 +100,17 @@
         // 10–12.
         Assert.Equal(2, Count(page, "<td>S05</td>"));
         Assert.Equal(0, Count(page, @"<td>S(0[1-46-9]|1\d)</td>"));
+    }
+
+    [Fact]
+    public void DetailOfAClientWithoutEntriesListsNothing()
+    {
+        AddReports();
+        // S13 is known as a client but has no entries, and S99 is not known at all; neither page
+        // may fall back to listing the other clients' entries.
+        Db.AddClient(null, "S13", "192.0.2.13");
+        Assert.Equal(0, Count(browser.Get("SUSDetail.aspx?ClientSUSID=S13"), @"<td>S\d\d</td>"));
+        Assert.Equal(0, Count(browser.Get("SUSDetail.aspx?ClientSUSID=S99"), @"<td>S\d\d</td>"));
     }
 
     [Fact]
@@ -88,6 +127,8 @@
             return browser.PostBack(null, 0, ("cmbSearchField", field), ("cmbOperator", oper), ("txtKeyword", keyword), ("cmbPageSize", size), ("btnSearch", "Search"));
         }
         Assert.Equal(new[] { "S05" }, Regex.Matches(Search("ClientSUSID", "eq", "S05", "10"), @"<td>(S\d\d)</td>").Select(m => m.Groups[1].Value));
+        // No entry has the ID S99, so the search lists nothing.
+        Assert.Empty(Ids(Search("ClientSUSID", "eq", "S99", "10"), @"<td>(S\d\d)</td>"));
         // Every entry except S05 matches: 29 in all, 25 on the first page and 4 on page 2.
         Assert.Equal(25, Count(Search("ClientSUSID", "dneq", "S05", "25"), @"<td>S\d\d</td>"));
         // The search fields are sent again, because Browser carries only the hidden fields from
@@ -95,8 +136,19 @@
         Assert.Equal(4, Count(browser.PostBack("2", 0, ("cmbSearchField", "ClientSUSID"), ("cmbOperator", "dneq"), ("txtKeyword", "S05"), ("cmbPageSize", "25")), @"<td>S\d\d</td>"));
         // A new search from the second page, with fewer results, starts again on the first.
         Assert.Equal(1, Count(browser.PostBack(null, 0, ("cmbSearchField", "ClientSUSID"), ("cmbOperator", "eq"), ("txtKeyword", "S05"), ("cmbPageSize", "25"), ("btnSearch", "Search")), @"<td>S05</td>"));
-        // Ten IDs, S10 to S19, contain "S1".
-        Assert.Equal(10, Count(Search("ClientSUSID", "IsLike", "S1", "50"), @"<td>S1\d</td>"));
+        // Ten IDs, S10 to S19, contain "S1", and no other ID does.
+        Assert.Equal(Range(10, 19), Ids(Search("ClientSUSID", "IsLike", "S1", "50"), @"<td>(S\d\d)</td>").OrderBy(id => id));
+        // Every ID contains "S", so with a page size of 10 the thirty entries fill three pages,
+        // and together the pages name every ID once.
+        var all = Ids(Search("ClientSUSID", "IsLike", "S", "10"), @"<td>(S\d\d)</td>").ToList();
+        Assert.Equal(10, all.Count);
+        foreach (string number in new[] { "2", "3" })
+        {
+            string[] ids = Ids(browser.PostBack(number, 0, ("cmbSearchField", "ClientSUSID"), ("cmbOperator", "IsLike"), ("txtKeyword", "S"), ("cmbPageSize", "10")), @"<td>(S\d\d)</td>");
+            Assert.Equal(10, ids.Length);
+            all.AddRange(ids);
+        }
+        Assert.Equal(Range(1, 30), all.OrderBy(id => id));
     }
 
     [Fact]
